When an effect driven by TimelineFx is told to close while it is still opening, the close asset starts from its first frame, so the object snaps to fully open before it begins to close. The reverse case snaps too, and repeating a request in the same direction restarts it. Quick toggling therefore looks broken. We want a per-component option, off by default, that makes a timed request pick up from wherever the running transition has got to, even when the two assets differ in length. Instant requests and existing setups must behave as they do today.

Both directions of TimelineFx follow the same order: stop the director, assign the asset, set the time, then evaluate. For a timed request the time is the constant 0.0f, in Open and in Close alike. Nothing about the transition being replaced survives that step, because Stop runs right after the missing-asset check and nobody looks at the director before it.

That is fine when the effect is at rest. It is wrong when the request cuts off a transition in flight. The comment in Open says that evaluating at time zero applies the starting pose at once, and for a close asset the starting pose is presumably the fully open one. So an effect that is barely open jumps to fully open and then closes all the way down. The early Stop prevents two assets running together, but it does nothing for the visible jump.

Take an open asset of 1.0 seconds and a close asset of 0.5 seconds, with Close called when the open is at 0.25. Under the present lines director.time becomes 0, the first frame of the close is applied, and the full 0.5 seconds play. What I want is for the close to enter at the point that matches a quarter-open object. The open is 25 percent done, so the close counts as 75 percent done and starts at 0.375, leaving 0.125 seconds to play.

The same-direction case deserves the same care. If Open is called again at 0.25 of that open asset, today the time goes back to 0 and the object starts over. With the option on, the running asset is the requested one, its progress carries across unchanged, and the start time is 0.25 again. Callers that push their state repeatedly through a bool would otherwise hold the effect near its first frame, so I count this as part of the same need.

I work in shares of an asset and not in seconds, because the two assets are separate fields and nothing ties their lengths together. Mirroring raw seconds would give 0.25 in the example only by luck, and with a long open and a short close it could land outside the close altogether. A share from 0 to 1 translates cleanly: measure it against the outgoing duration, flip it if the direction flips, and multiply by the incoming duration.

An alternative is to play the current asset backwards. The component deliberately takes a distinct asset for closing, though, and running the open in reverse would ignore whatever the author put there. Another is to ignore the new request until the current one ends, but that makes the effect lag behind the state it represents. Entering the right asset part-way keeps both the authored content and the prompt response.

The order of the calls matters. The share has to be read while the director still holds the old asset and its time, so it is taken before Stop. The start time has to be computed after the new asset is assigned, for the reason the existing comment in Open already gives about duration. That splits the work into two small helpers, CarriedProgress and StartTime, one on each side of the assignment. I put a warning on the first, since moving it below Stop would probably just yield zero without any error.

This should be opt-in. The mapping is linear in time and assumes that the close is roughly the reverse of the open; two assets with very different shapes would still show a jump, only a different one. Starting part-way also probably skips whatever the asset triggers in its opening stretch, which some setups may depend on. A public bool, resumeInterrupted, left off by default, means that a component saved before this or added from code keeps starting at zero. The group tests build theirs with a plain AddComponent<TimelineFx>(), so they get the option off.

Several states must fall back to zero even with the option on. If the director is not playing, inTransition is false and there is nothing to match; a paused director lands here as well. If the director is playing some third asset that belongs to neither direction, there is no sensible relation, so the share is 0. And a duration that is zero or infinite cannot be divided into shares. A custom playable asset may well report an endless duration, and 0 times infinity is not a number, so StartTime needs its own check for the incoming asset and cannot rely on the one made for the outgoing asset.

The ends of the range need thought too. A director that holds its last frame probably keeps reporting that it plays, with its time at the end, so I clamp the share to 0 and 1. A held open then gives a share of 1, the close starts at 0, and that is the full close one expects. At the other extreme, Open followed by Close in the same frame gives an open share of 0 and a close share of 1, so the close begins on its last frame. That is the correct pose. I expect the director to finish on its next update from there, but this should be checked in the engine.

One more configuration is possible: the same asset assigned to both fields. The comparison with the requested asset comes first, so the share is kept and not flipped. That is a reasonable answer, because continuing at the same time in the same asset leaves the pose where it is, whereas flipping would introduce a jump.

Instant requests stay as they are. The conditional still picks director.duration when instant is set, and the share is simply not used. I keep Open and Close as two methods instead of folding them into one, since the behaviour I need fits into the helpers. The prose has to follow the code, though: the header says that the asset plays from time zero, the Open comment speaks of evaluating at time zero, and the Close summary lists the order of steps. All three would be false or incomplete with the option on.

A test should pin the start time directly after the call, with two assets of known, different lengths. With the option off, a Close during an Open reads time 0. With it on, the example above reads about 0.375, and an Open issued at 0.4 of a 1.0 second close, with a 2.0 second open, reads about 1.2. Beyond that I would cover the repeated request keeping its time, an idle director starting at 0, an instant Close during an Open leaving inTransition false, and an asset of infinite length starting at 0. The comparisons should allow a small tolerance, since the share passes through a division and a multiplication.

@@ -3,8 +3,9 @@
  * whether it is still running; SetState picks Open or Close from a bool. TimelineFx implements it
  * with a PlayableDirector that plays one PlayableAsset for opening and another for closing, and
  * reports a transition while the director is playing. An instant request jumps to the end of the
- * asset and evaluates it once; otherwise the asset plays from time zero. If the matching asset is
- * missing, the call does nothing.
+ * asset and evaluates it once; otherwise the asset plays from time zero or, with resumeInterrupted
+ * on, from the point that matches how far a transition still running has got. If the matching asset
+ * is missing, the call does nothing.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -34,6 +35,15 @@
         public PlayableAsset open;
         public PlayableAsset close;
 
+        /// <summary>
+        /// Decides where a timed request starts while another transition is still running. Off, it
+        /// always starts at time zero. On, it starts at the point that matches the one reached, so
+        /// an open cut short by a close turns round instead of first jumping to fully open. This
+        /// suits assets that are roughly each other's reverse.
+        /// </summary>
+        [Tooltip("Start from the point a running transition has reached instead of from time zero.")]
+        public bool resumeInterrupted;
+
         [Space]
         public bool debug;
         
@@ -46,6 +56,43 @@
         }
 
         public override bool inTransition => director.state == PlayState.Playing;
+
+        /// <summary>
+        /// Returns how much of the requested asset, from 0 to 1, the running transition already
+        /// accounts for. The requested asset itself counts as far as it has played; the opposite
+        /// one counts backwards, so an open that is 30% done makes a close 70% done. Call it before
+        /// the director is stopped or given another asset, because it reads the old state.
+        /// </summary>
+        double CarriedProgress(PlayableAsset requested, PlayableAsset opposite) {
+            if(!resumeInterrupted || !inTransition || !HasLength(director.duration))
+                return 0.0;
+            
+            // Clamped so that a director holding its last frame never counts as more than done.
+            double progress = System.Math.Max(0.0, System.Math.Min(1.0, director.time / director.duration));
+            
+            // Compared first, so one asset used for both directions carries on where it is.
+            if(director.playableAsset == requested)
+                return progress;
+            if(director.playableAsset == opposite)
+                return 1.0 - progress;
+            
+            // The director is playing something unrelated, so there is no point to match.
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Converts a carried share into a time on the asset that is assigned now.
+        /// </summary>
+        double StartTime(double carried) {
+            return HasLength(director.duration) ? carried * director.duration : 0.0;
+        }
+
+        /// <summary>
+        /// An asset may report an empty or endless duration, which cannot be split into shares.
+        /// </summary>
+        static bool HasLength(double duration) {
+            return duration > 0.0 && !double.IsInfinity(duration);
+        }
 
         /// <summary>
         /// The log handlers are attached only if debug is on when Awake runs; turning debug on
@@ -66,17 +113,21 @@
 
         /// <summary>
         /// Stopping first discards whatever asset was playing, so a close cut short by an open does
-        /// not keep running underneath it.
+        /// not keep running underneath it. How far that close had got is measured before the stop,
+        /// for resumeInterrupted.
         /// </summary>
         public override void Open(bool instant = false) {
             if(open == null)
                 return;
             
+            double carried = CarriedProgress(open, close);
+            
             director.Stop(); // Forced stopped on animation change prevents erratic transitions
             director.playableAsset = open;
             // The asset is assigned before duration is read, so an instant request jumps to the
-            // end of the open asset, not the previous one.
-            director.time = instant ? director.duration : 0.0f;
+            // end of the open asset, not the previous one, and a carried share is scaled to the
+            // length of the open asset.
+            director.time = instant ? director.duration : StartTime(carried);
             
             if(instant) {
                 // Evaluate applies the final frame without playing, then Stop leaves the director
@@ -86,8 +137,8 @@
                 if(debug)
                     Debug.Log($"PlayableDirector {director.name}: Open -> Evaluating {director.playableAsset.name} ({director.state} / {director.time}s + / {gameObject.activeInHierarchy})");
             } else {
-                // Evaluating at time zero applies the starting pose at once, before Play begins
-                // advancing time.
+                // Evaluating at the start time, zero or resumed, applies that pose at once, before
+                // Play begins advancing time.
                 director.Evaluate();
                 director.Play();
                 if(debug)
@@ -96,16 +147,18 @@
         }
 
         /// <summary>
-        /// Mirrors Open with the close asset: the same stop, assign, set time, then
+        /// Mirrors Open with the close asset: the same measure, stop, assign, set time, then
         /// evaluate-and-stop or evaluate-and-play order.
         /// </summary>
         public override void Close(bool instant = false) {
             if(close == null)
                 return;
             
+            double carried = CarriedProgress(close, open);
+            
             director.Stop(); // Forced stopped on animation change prevents erratic transitions
             director.playableAsset = close;
-            director.time = instant ? director.duration : 0.0f;
+            director.time = instant ? director.duration : StartTime(carried);
             
             if(instant) {
                 director.Evaluate();
